Opening the options menu can undo what the player saved. With quality 1 or 2 stored and SSAO or shadows switched off, setting the quality dropdown on load counts as a fresh choice and turns both back on. With quality 0 stored, the cover over the effect toggles may not appear. The toggles also invert the stored value, so one mismatch stays wrong on every click. Opening the menu should leave stored quality, SSAO and shadow values alone and show the cover whenever quality is 0. Toggles should store what they show, and effects forced by a quality pick should be saved together with the level.

The trouble starts in Awake, in the order of two statements. The quality dropdown receives savedQuallity first, and only afterwards is the startup flag raised. Assigning value on a TMP_Dropdown raises its change event whenever the new value differs from the current one, just as isOn does on a Toggle. So the quality control is filled in while the handlers still believe the player is acting.

ChangeQuallity is probably attached to that event, in the same way the main menu scene attaches ChangeResolution to the resolution dropdown. It has no check of the flag at all. For level 1 or 2 it writes 1 to both "SSAO" and "Shadows", sets hard shadows and switches both toggles on. That is right when somebody picks a level, and wrong when the menu is only showing a level that was picked earlier.

Take a player with "Quallity" at 2, "SSAO" at 0 and "Shadows" at 0, and a dropdown that starts at 0. Under the present lines the assignment moves it from 0 to 2, ChangeQuallity(2) runs, and both keys become 1. Whatever Awake loads into the two toggles after that is already the overwritten value. Under the new lines the flag is up before the assignment, ChangeQuallity returns at once, and both keys are still 0 when the toggles are filled.

The opposite case is "Quallity" at 0. A dropdown that already stands at 0 raises no event, so ChangeQuallity never runs and nothing here activates quallityHider. Both scenes create that object with false as its last argument, which probably means it starts inactive. The player would then reopen the menu on the lowest level and find the effect toggles uncovered, although picking that same level by hand covers them.

Raising the flag earlier is not enough by itself. ChangeQuallity needs its own early return, because today it ignores the flag and also sets it back to false when it finishes. If it still ran during loading, it would drop the protection halfway through Awake, and the toggle assignments that follow would reach their handlers unguarded. With the return in front, loading can never get as far as the line that clears the flag.

Since the handler no longer runs during loading, Awake has to take over the parts of it that loading really needs. SetQualityLevel(savedQuallity) is already called directly there, so the level is still applied. The cover is the other part, and I set it from savedQuallity == 0. That settles both directions: it appears for level 0 and is absent for the others, whatever state the object starts in and whether or not the dropdown value moves.

I considered SetValueWithoutNotify on the dropdown, which would silence that one assignment. The startup flag is already this class's way of saying that code is moving a control, and the toggles depend on it. Using the same mechanism for the quality dropdown leaves one rule to remember, and the guard sits inside the handler, where it also covers any later code that sets the dropdown under the flag.

The resolution dropdown is a different matter. Its handler calls Screen.SetResolution, and firing it while loading is probably how a saved resolution gets applied. Putting that assignment under the flag would need a separate decision about when to apply a resolution directly, especially when none has been saved. I leave it outside the flag and say so in the comment at the top, so that the difference reads as intended.

The second weakness is in the toggle handlers. EdgeScrolling, AutoSaveToggle, SSAO, Shadows and FullScreen all read their stored number and write the opposite, without looking at the toggle. That only works if the stored value and the control agree before every click. Suppose "EdgeScrolling" holds 0 while the toggle shows on: the player switches it off, and the present lines store 1. The new lines read isOn, which is false, and store 0. One click ends the mismatch instead of carrying it forward.

Reading isOn is safe at that moment. A Toggle updates its state before it notifies listeners, and the level scene wires these handlers through callbacks that take an isOn argument and ignore it. The signatures stay without parameters, so both scenes keep compiling against them. Shadows and FullScreen also apply their setting from the same local value they store, so the screen, the key and the toggle all come from one source.

The conversion from a bool to the stored 1 or 0 would otherwise be repeated in every handler, so I give it a small private helper, StoreFlag. It deliberately does not call PlayerPrefs.Save: each toggle handler already ends with that call, and ChangeQuallity needs to store several keys before saving once. The keys and their 1 and 0 values are the same as before, so existing preferences stay readable.

ChangeQuallity itself holds two nearly identical branches, one forcing the effects off and one forcing them on. I fold them into a single block for levels 0 to 2, with the wanted state taken from level != 0. Any other level still leaves the two effect keys untouched and hides the cover. The present code also calls PlayerPrefs.Save before it writes the forced effects, so those wait for some later save. Moving the call to the end writes the level and its effects to disk together.

Two consequences deserve stating. On a first run, opening the menu no longer stores a quality level or the two effect values as a side effect. The level read here falls back to 2 regardless, but other code that reads these keys with a different default still has to be checked. And a player who used the uncovered toggles at level 0 may have an effect stored as on; the menu will show that value under the cover, and picking a quality level again brings it into line.

A test should load the menu with "Quallity" 2, "SSAO" 0 and "Shadows" 0 and expect all three keys unchanged, then load with "Quallity" 0 and expect the cover to be active. It should call ChangeQuallity(0) and ChangeQuallity(2) after loading and check that the effects are still forced, off and on respectively, with the toggles following. Finally it should put a key out of step with its toggle, change the toggle, and expect the stored number to match what the toggle then shows.

@@ -1,8 +1,10 @@
 /*
  * Loads graphics and gameplay settings from PlayerPrefs into the options controls on Awake and
- * writes each later change back. Toggle handlers flip the stored value instead of reading the
- * toggle. Setting isOn in code fires the toggle's change event, so the startup flag is raised
- * around those writes. Without it, a loaded or forced value would invert the saved one.
+ * writes each later change back. Toggle handlers store the state the toggle shows. Setting a
+ * control in code fires its change event, so the startup flag is raised while the quality dropdown
+ * and the toggles are filled in. Without it, loading the saved quality level would count as a new
+ * choice and overwrite the saved SSAO and shadow settings. The resolution dropdown is set outside
+ * the flag, so its handler still runs on load.
  */
 using UnityEngine.UI;
 using System.Linq;
@@ -71,9 +73,13 @@
         // Reading "Quallity" again with a default of 2 makes this the applied level. A fresh
         // install therefore ends at level 2, not the 1 used just above.
         int savedQuallity = PlayerPrefs.GetInt("Quallity", 2);
+        // Raised before the dropdown is set: showing the saved level must not force SSAO and
+        // shadows the way picking a level does.
+        this.startup = true;
         this.quallityDropdown.value = savedQuallity;
         QualitySettings.SetQualityLevel(savedQuallity);
-        this.startup = true;
+        // ChangeQuallity does nothing during startup, so the hider is set from the saved level here.
+        this.quallityHider.SetActive(savedQuallity == 0);
         this.vsync.isOn = PlayerPrefs.GetInt("Vsync", 1) == 1;
         this.EdgeScroll.isOn = PlayerPrefs.GetInt("EdgeScrolling", 1) == 1;
         this.AutoSave.isOn = PlayerPrefs.GetInt("AutoSave", 1) == 1;
@@ -112,15 +118,7 @@
         {
             return;
         }
-        // The stored flag is inverted, so this call must come once per real toggle change.
-        if (PlayerPrefs.GetInt("EdgeScrolling", 1) == 1)
-        {
-            PlayerPrefs.SetInt("EdgeScrolling", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("EdgeScrolling", 1);
-        }
+        StoreFlag("EdgeScrolling", this.EdgeScroll.isOn);
         PlayerPrefs.Save();
     }
 
@@ -130,14 +128,7 @@
         {
             return;
         }
-        if (PlayerPrefs.GetInt("AutoSave", 1) == 1)
-        {
-            PlayerPrefs.SetInt("AutoSave", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AutoSave", 1);
-        }
+        StoreFlag("AutoSave", this.AutoSave.isOn);
         PlayerPrefs.Save();
     }
 
@@ -149,37 +140,37 @@
         PlayerPrefs.SetInt("Resolution", this.resolutionDropdown.value);
     }
 
+    // Stores an on/off setting as 1 or 0. The caller decides when to call PlayerPrefs.Save.
+    private static void StoreFlag(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+    }
+
     public void ChangeQuallity(int level)
     {
+        if (this.startup)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Quallity", level);
         QualitySettings.SetQualityLevel(level);
-        PlayerPrefs.Save();
         // Level 0 forces SSAO and shadows off and shows quallityHider. Levels 1 and 2 force both
-        // on. Any other level keeps the current settings and only hides quallityHider.
-        if (level == 0)
-        {
-            PlayerPrefs.SetInt("SSAO", 0);
-            PlayerPrefs.SetInt("Shadows", 0);
-            QualitySettings.shadows = ShadowQuality.Disable;
-            this.quallityHider.SetActive(true);
-            // The flag stops the toggle handlers from flipping the values just written.
+        // on. Any other level keeps the stored settings and only hides quallityHider.
+        if (level >= 0 && level <= 2)
+        {
+            bool effectsOn = level != 0;
+            StoreFlag("SSAO", effectsOn);
+            StoreFlag("Shadows", effectsOn);
+            QualitySettings.shadows = (effectsOn ? ShadowQuality.HardOnly : ShadowQuality.Disable);
+            // Both values are stored above, so the toggle handlers have nothing left to do.
             this.startup = true;
-            this.SSAOToggle.isOn = false;
-            this.ShadowsToggle.isOn = false;
+            this.SSAOToggle.isOn = effectsOn;
+            this.ShadowsToggle.isOn = effectsOn;
             this.startup = false;
-            return;
-        }
-        else if (level == 2 || level == 1)
-        {
-            PlayerPrefs.SetInt("SSAO", 1);
-            PlayerPrefs.SetInt("Shadows", 1);
-            QualitySettings.shadows = ShadowQuality.HardOnly;
-            this.startup = true;
-            this.SSAOToggle.isOn = true;
-            this.ShadowsToggle.isOn = true;
-            this.startup = false;
-        }
-        this.quallityHider.SetActive(false);
+        }
+        this.quallityHider.SetActive(level == 0);
+        // Saved last, so the level and the effects it forces are written together.
+        PlayerPrefs.Save();
     }
 
     public void Vsync()
@@ -200,14 +191,7 @@
         {
             return;
         }
-        if (PlayerPrefs.GetInt("SSAO", 1) == 1)
-        {
-            PlayerPrefs.SetInt("SSAO", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SSAO", 1);
-        }
+        StoreFlag("SSAO", this.SSAOToggle.isOn);
         PlayerPrefs.Save();
     }
 
@@ -217,10 +201,10 @@
         {
             return;
         }
-        // Flips the stored value and applies it at once, using hard shadows when on.
-        int newVal = (PlayerPrefs.GetInt("Shadows", 1) == 1) ? 0 : 1;
-        PlayerPrefs.SetInt("Shadows", newVal);
-        QualitySettings.shadows = ((newVal == 1) ? ShadowQuality.HardOnly : ShadowQuality.Disable);
+        // Stores the toggle state and applies it at once, using hard shadows when on.
+        bool shadowsOn = this.ShadowsToggle.isOn;
+        StoreFlag("Shadows", shadowsOn);
+        QualitySettings.shadows = (shadowsOn ? ShadowQuality.HardOnly : ShadowQuality.Disable);
         PlayerPrefs.Save();
     }
 
@@ -230,10 +214,10 @@
         {
             return;
         }
-        // Same flip as Shadows, applied to the fullscreen state.
-        int newVal = (PlayerPrefs.GetInt("FullScreen", 1) == 1) ? 0 : 1;
-        PlayerPrefs.SetInt("FullScreen", newVal);
-        Screen.fullScreen = (newVal == 1);
+        // Stored and applied at once, like Shadows.
+        bool fullScreenOn = this.toggle.isOn;
+        StoreFlag("FullScreen", fullScreenOn);
+        Screen.fullScreen = fullScreenOn;
         PlayerPrefs.Save();
     }
 }
